Rebuilding the object list in the inspector is fragile. If two objects in a report share a name, or an object has no name, the rebuild throws part-way and leaves the combo box empty. After a successful rebuild, the combo also no longer shows the object the property grid is editing, so the two halves of the panel disagree until the next selection arrives. Each programmatic change to the combo box is also wrapped in its own copy of the same guard code.

The rebuild should accept repeated and missing names, keep the name order it has today, and leave the combo on whatever the grid shows. It should also be protected from echoing back to the surface in the same way as every other programmatic change.

PopulateSelector clears the combo's items first. It then builds a SortedList<string, Base> keyed on Name, holding the report and every non-null entry of AllObjects, and adds the values to the combo in key order. SortedList.Add throws ArgumentException when a key repeats and ArgumentNullException when a key is null. A report holding two objects with the same name therefore makes the whole rebuild fail. The items have already been cleared by then, so the panel is left with an empty selector and the exception goes to whoever asked for the rebuild. The designer calls PopulateSelector both with a surface and with null, so this is on the normal path when switching surfaces.

Even when the rebuild succeeds, it only refills Items. Nothing puts the combo back on an entry. The grid keeps its SelectedObject, since the method touches the grid only in the null-surface branch, but the combo shows no current object. The designer happens to call ShowSelection right after PopulateSelector on one path, which hides this there. The panel itself, however, does not keep its two controls in step, which is the job its header comment describes.

The third weakness is the guard around programmatic combo changes. ShowSelection has four copies and ShowObject has one of the same shape: a try that sets updatingSelector, the combo call, a catch that does "throw ex", and a finally that lowers the flag. "throw ex" resets the exception's stack trace, and each copy lowers the flag to false unconditionally. If one guarded change ever ran inside another, the inner one would switch the guard off while the outer change was still in progress. The rebuild in PopulateSelector is the one programmatic combo change that runs with no guard at all.

My plan is to route every programmatic combo change through one private method, RunSelectorUpdate. It remembers the current value of updatingSelector, raises it, runs the supplied action in a try, and restores the remembered value in finally. There is no catch. An exception from SetBase or SetNumber propagates unchanged, with the same type and the same object that "throw ex" rethrew today, only with its original stack trace intact. Restoring the previous value instead of writing false makes nesting safe.

I prefer this helper to keeping the inline blocks and adding a sixth copy in PopulateSelector. The rebuild needs exactly the same protection, and five hand-copied blocks already differ only in the code inside the try and the names of their catch variables. With one helper, every call site reads as one line, and the rule "programmatic changes are not echoed" is stated once, in the helper's doc comment.

In the multi-selection branch of ShowSelection, the original try also covered the two propertyGrid assignments, not only SetNumber. I keep all three inside the lambda so the order and the guarded span stay the same. In the first branch of ShowSelection, the comment about raising the flag around SetBase and the finally block now describes the helper rather than inline code, so I shorten it to say only that the change is not sent back to the surface.

For the ordering I avoid another keyed collection. I collect the report and the non-null objects into a list in the same order as today: report first, then AllObjects in enumeration order. I then sort a list of indices by comparing names with Comparer<string>.Default. That is the comparer SortedList<string, …> uses when none is given, so entries with distinct names come out in exactly the order the combo shows today. Ties fall back to the original index, because List.Sort is not stable on its own. Equal names therefore keep their collection order, and the report stays ahead of any object that shares its name. Comparer<string>.Default accepts null and orders it first, so an object with a null name no longer stops the rebuild.

I build the entry list before touching the combo. The rebuild then either completes or fails before Items is cleared. Today the clear comes first, then the collection. The only exception the new collection step could still raise would come from GetReport or AllObjects themselves, which I do not change.

Restoring the selection happens inside the same guarded action, right after the items are added, in RestoreSelectorState. If the grid holds more than one object and every one of them is a Base in the new entry list, the combo gets SetNumber with that count. This mirrors what ShowSelection does for several selected components. If the grid holds a single Base that is in the list, the combo gets SetBase with it, as ShowObject does. Anything else leaves the combo without a restored entry. A typical case is a grid still showing an object from a different report after switching surfaces. Pointing the combo at an object the list does not contain would be misleading.

I read the grid rather than the surface here, because the panel's promise is that the combo mirrors the grid. The surface's selection is pushed in separately by ShowSelection. The membership check uses List.Contains. The report and its objects are the same instances the grid was given, so that is enough.

The null-surface branch of PopulateSelector keeps its behaviour: items cleared, grid emptied through both SelectedObject and SelectedObjects, and an early return. The only difference is that the clear now runs through the guarded helper. Nothing a caller passes today changes meaning. The grid's SelectedObject after PopulateSelector with a surface is exactly what it was before the call, which is what the existing tests read through the propertyGrid field.

First example: a report named Report1 contains Page1 and two text objects both named Text1. Today, the second Add with key Text1 throws ArgumentException, the combo is left with no items, and the designer receives the exception. Under the new code the entries come out as Page1, Report1, Text1, Text1 under the default culture comparison. The first Text1 is the one AllObjects yielded first, and the combo is filled with all four.

Second example: the grid is showing Page1 alone and PopulateSelector is called for the same surface. Today the items are refilled but the combo is left on no entry. Now RestoreSelectorState finds Page1 among the entries and calls SetBase(Page1) while updatingSelector is raised. The combo shows Page1, and objectComboBox_SelectedIndexChanged returns at its first check without selecting anything on the surface.

A test should pin down five things. A report with repeated names rebuilds without throwing and lists every object in name order with ties in collection order. An object with a null Name is accepted. After a rebuild the combo shows the grid's single object. With several objects in the grid the combo shows their count. Finally, a rebuild never calls Select on the surface, which confirms that the guard was up while the combo changed.

@@ -1,7 +1,8 @@
 /*
  * Dockable property-inspector panel that pairs a property grid with a combo box of report objects
  * and keeps both in step with a design surface. The designer pushes selections in through
- * ShowSelection or ShowObject and fills the combo list through PopulateSelector. Picking an entry
+ * ShowSelection or ShowObject and fills the combo list through PopulateSelector, which leaves the
+ * combo on the object the grid shows. Picking an entry
  * in the combo goes the other way, selecting the matching object on the active surface. The
  * updatingSelector flag is raised while the panel changes the combo itself, so those changes are
  * not echoed back to the surface. Grid edits mark the active surface modified and redraw it, and a
@@ -63,6 +64,25 @@
     }
 
     /// <summary>
+    /// Runs a programmatic change to the combo box with updatingSelector raised, so
+    /// objectComboBox_SelectedIndexChanged ignores it. The previous value is restored afterwards,
+    /// even if the change throws, so a nested call does not lower the flag too early.
+    /// </summary>
+    private void RunSelectorUpdate(Action update)
+    {
+        bool wasUpdating = updatingSelector;
+        updatingSelector = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            updatingSelector = wasUpdating;
+        }
+    }
+
+    /// <summary>
     /// A single selected object that is not an IReportComponent goes straight to the grid.
     /// Otherwise zero, one or several selected components give an empty grid, one object, or a
     /// multi-object grid with the combo showing the count.
@@ -75,21 +95,8 @@
             ComponentBase componentBase = window.GetSelectedObject().GetComponent();
             propertyGrid.SelectedObjects = null;
             propertyGrid.SelectedObject = componentBase;
-            try
-            {
-                // Raised around SetBase so the combo change it causes is not sent back to the
-                // surface; the finally block lowers it even if SetBase throws.
-                updatingSelector = true;
-                objectComboBox.SetBase(componentBase);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                updatingSelector = false;
-            }
+            // The combo change SetBase causes is not sent back to the surface.
+            RunSelectorUpdate(() => objectComboBox.SetBase(componentBase));
 
             // The early return skips the shared tail at the end of the method, so the timer is
             // started here as well.
@@ -101,38 +108,14 @@
         {
             propertyGrid.SelectedObject = null;
             propertyGrid.SelectedObjects = null;
-            try
-            {
-                updatingSelector = true;
-                objectComboBox.SetBase(null);
-            }
-            catch (Exception ex2)
-            {
-                throw ex2;
-            }
-            finally
-            {
-                updatingSelector = false;
-            }
+            RunSelectorUpdate(() => objectComboBox.SetBase(null));
         }
         else if (window.GetSelectedObjects().Count == 1)
         {
             IReportComponent component = window.GetSelectedObjects()[0];
             propertyGrid.SelectedObjects = null;
             propertyGrid.SelectedObject = component.GetComponent();
-            try
-            {
-                updatingSelector = true;
-                objectComboBox.SetBase(component.GetComponent());
-            }
-            catch (Exception ex3)
-            {
-                throw ex3;
-            }
-            finally
-            {
-                updatingSelector = false;
-            }
+            RunSelectorUpdate(() => objectComboBox.SetBase(component.GetComponent()));
         }
         else
         {
@@ -144,23 +127,14 @@
                 list.Add(item.GetComponent());
             }
 
-            try
-            {
-                updatingSelector = true;
+            RunSelectorUpdate(() =>
+            {
                 propertyGrid.SelectedObject = null;
                 propertyGrid.SelectedObjects = list.ToArray();
                 // The combo shows how many objects are selected instead of a single object, e.g. 3
                 // for three selected components.
                 objectComboBox.SetNumber(window.GetSelectedObjects().Count);
-            }
-            catch (Exception ex4)
-            {
-                throw ex4;
-            }
-            finally
-            {
-                updatingSelector = false;
-            }
+            });
         }
 
         refreshTimer.Enabled = true;
@@ -196,54 +170,108 @@
             propertyGrid.SelectedObject = instance;
         }
 
-        try
-        {
-            updatingSelector = true;
-            // The combo follows whatever the grid now holds; the as-cast gives null when the grid
-            // is empty.
-            objectComboBox.SetBase(propertyGrid.SelectedObject as Base);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            updatingSelector = false;
-        }
+        // The combo follows whatever the grid now holds; the as-cast gives null when the grid
+        // is empty.
+        RunSelectorUpdate(() => objectComboBox.SetBase(propertyGrid.SelectedObject as Base));
 
         refreshTimer.Enabled = true;
     }
 
     /// <summary>
     /// Rebuilds the combo list from the surface's report: the report itself plus every non-null
-    /// object in AllObjects, in name order. A null surface empties the list and the grid.
+    /// object in AllObjects, in name order. The rebuild runs with updatingSelector raised and ends
+    /// with the combo back on what the grid shows, when that is still in the list. A null surface
+    /// empties the list and the grid.
     /// </summary>
     public void PopulateSelector(DesignSurface window)
     {
-        objectComboBox.Items.Clear();
         if (window == null)
         {
+            RunSelectorUpdate(() => objectComboBox.Items.Clear());
             propertyGrid.SelectedObject = null;
             propertyGrid.SelectedObjects = null;
             return;
         }
 
-        // SortedList keys on Name, so names must be unique across the report and its objects; Add
-        // throws ArgumentException on a repeated name.
-        SortedList<string, Base> sortedList = new SortedList<string, Base>();
-        sortedList.Add(window.GetReport().Name, window.GetReport());
+        List<Base> entries = CollectSelectorEntries(window);
+        RunSelectorUpdate(() =>
+        {
+            objectComboBox.Items.Clear();
+            foreach (Base value in entries)
+            {
+                objectComboBox.Items.Add(value);
+            }
+
+            RestoreSelectorState(entries);
+        });
+    }
+
+    /// <summary>
+    /// Collects the report and every non-null object in AllObjects and orders them by Name with
+    /// Comparer&lt;string&gt;.Default, the comparer a SortedList keyed on Name uses. Equal, empty
+    /// or null names are allowed; such entries keep the order they were collected in, so the
+    /// report comes before any object that shares its name.
+    /// </summary>
+    private static List<Base> CollectSelectorEntries(DesignSurface window)
+    {
+        List<Base> collected = new List<Base>();
+        collected.Add(window.GetReport());
         foreach (Base allObject in window.GetReport().AllObjects)
         {
             if (allObject != null)
             {
-                sortedList.Add(allObject.Name, allObject);
-            }
-        }
-
-        foreach (Base value in sortedList.Values)
-        {
-            objectComboBox.Items.Add(value);
+                collected.Add(allObject);
+            }
+        }
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < collected.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        Comparer<string> comparer = Comparer<string>.Default;
+        order.Sort((left, right) =>
+        {
+            int result = comparer.Compare(collected[left].Name, collected[right].Name);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        List<Base> entries = new List<Base>(collected.Count);
+        foreach (int index in order)
+        {
+            entries.Add(collected[index]);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the combo back on what the grid holds after a rebuild: the count when several objects
+    /// are shown and all of them are in the list, or the single object when it is in the list.
+    /// Anything else leaves the combo without a restored entry.
+    /// </summary>
+    private void RestoreSelectorState(List<Base> entries)
+    {
+        object[] shown = propertyGrid.SelectedObjects;
+        if (shown != null && shown.Length > 1)
+        {
+            foreach (object item in shown)
+            {
+                if (!(item is Base) || !entries.Contains((Base)item))
+                {
+                    return;
+                }
+            }
+
+            objectComboBox.SetNumber(shown.Length);
+            return;
+        }
+
+        Base single = propertyGrid.SelectedObject as Base;
+        if (single != null && entries.Contains(single))
+        {
+            objectComboBox.SetBase(single);
         }
     }
 
